The waits in the Jaldezo tests are written as old-style anonymous methods, one nested inside another where a test looks for the [23] message. The condition being waited for is buried in delegate and return noise. Make each condition easy to read, without changing any condition, limit or assertion.

Every wait passed to RunUntil or FramesUntil spells its condition as a delegate block with a return statement. For a single boolean expression that is mostly ceremony. It is worst in the two checks for the round-end message: an outer anonymous method returns the result of Exists, which takes a second anonymous method with a typed parameter. The reader has to match two sets of braces and semicolons to find out that the test is looking for a received body whose first byte is 23.

Expression lambdas fit, since each of these bodies is exactly one returned expression. I considered pulling the repeated [23] wait into a helper, but it occurs only twice, and the other waits would still carry the old form. Once the nesting is gone, the line reads well enough in place. I convert all of the waits in the three tests together, because a mix of both styles would be harder to follow than either one alone.

The meaning has to stay exact. For a received body starting with 23, the present inner delegate gives true, and so does body => body[0] == 23; for one starting with 20, both give false. Likewise a scoreEndValue of 9000 ends its wait under either form, and 8999 does not. The lambdas capture the same game and m_Server, so the state is still read afresh each time the condition is called. The negated IsJoined check keeps its negation, and the limits of 5000, 3000, 600, 1000 and 200 stay as they are.

One difference in the language matters: a delegate without a parameter list converts to delegate types that take arguments, while () => does not. RunUntil and FramesUntil probably take a plain parameterless condition, so this should compile as it stands; a build settles it. No new test case is needed, because these tests already assert the outcome of each wait and the values that follow, such as the purse at 9060 and at 18000.

@@ -211,7 +211,7 @@
             Assert.Equal("60", HistoryText(game.shower.recorder, "Score/txtScore0"));
 
             // after the score run: [23], and the purse holds the server's money
-            Assert.True(RunUntil(delegate { return m_Server.ReceivedBodies(5045).Exists(delegate (byte[] b) { return b[0] == 23; }); }, 5000));
+            Assert.True(RunUntil(() => m_Server.ReceivedBodies(5045).Exists(body => body[0] == 23), 5000));
             Assert.Equal(9060, global::Lobby.BasicInfo.Money);
         }
         [Fact]
@@ -225,7 +225,7 @@
 
             // the line pays 60, the server says 70: the packet is an error
             m_Server.Send(5045, Packet(new byte[] { 20 }, Int(9070, 4), Int(70, 4), Icons(LineOf0), Ratios3, Icons(NoLine), Ratios1, new byte[] { 255 }));
-            Assert.True(RunUntil(delegate { return !m_Server.IsJoined(5045); }, 3000));
+            Assert.True(RunUntil(() => !m_Server.IsJoined(5045), 3000));
             Assert.Equal(1, game.normalGame.m_AllSlotMgr[0].GridStatus);
         }
 
@@ -449,20 +449,20 @@
             Deliver(5045, Packet(new byte[] { 20 }, Int(18000, 4), Int(9000, 4), Icons(sevens), Ratios1, Icons(NoLine), Ratios1, new byte[] { 255, 2, 3, 9, 0 }));
 
             // the plate replaces the reels; the pins go to sector 2 (72 degrees) of the outer ring
-            Assert.True(FramesUntil(delegate { return game.bonusGame.gameObject.activeSelf; }, 600));
+            Assert.True(FramesUntil(() => game.bonusGame.gameObject.activeSelf, 600));
             Assert.False(game.normalGame.gameObject.activeSelf);
             Assert.Equal("1", game.bonusGame.levelLabel.text);
-            Assert.True(FramesUntil(delegate { return game.shower.score.gameObject.activeSelf; }, 1000));
+            Assert.True(FramesUntil(() => game.shower.score.gameObject.activeSelf, 1000));
             Assert.True(System.Math.Abs(game.bonusGame.outerPin.pin.transform.localEulerAngles.z % 360 - 72) < 0.5f);
             // 3 x 3 x 1000 is shown and added; after the exit sector the reels come back
-            Assert.True(FramesUntil(delegate { return game.controlPanel.scoreEndValue == 9000; }, 200));
-            Assert.True(FramesUntil(delegate { return game.normalGame.gameObject.activeSelf; }, 1000));
+            Assert.True(FramesUntil(() => game.controlPanel.scoreEndValue == 9000, 200));
+            Assert.True(FramesUntil(() => game.normalGame.gameObject.activeSelf, 1000));
             Assert.False(game.bonusGame.gameObject.activeSelf);
 
             // the sevens are refilled, the round ends: history counts a bonus, [23], the server's money
-            Assert.True(FramesUntil(delegate { return HistoryText(game.shower.recorder, "Bonus/txtBonus0") == "1"; }, 1000));
+            Assert.True(FramesUntil(() => HistoryText(game.shower.recorder, "Bonus/txtBonus0") == "1", 1000));
             Assert.Equal("9000", HistoryText(game.shower.recorder, "Score/txtScore0"));
-            Assert.True(RunUntil(delegate { return m_Server.ReceivedBodies(5045).Exists(delegate (byte[] b) { return b[0] == 23; }); }, 5000));
+            Assert.True(RunUntil(() => m_Server.ReceivedBodies(5045).Exists(body => body[0] == 23), 5000));
             Assert.Equal(18000, global::Lobby.BasicInfo.Money);
         }
     }
